When an employee's `userDefinedFields` is read from JSON as a structured list, the data is stored, but `userDefinedFields` then reads back as the empty string form. Writing the object out again silently loses the user-defined fields unless the caller also remembers to set `IncludeStructuredUdf`. Whichever form was read in should be the form that comes back out, with no extra step by the caller.

The view keeps user-defined fields in two forms, and `IncludeStructuredUdf` decides which one the single `userDefinedFields` property exposes. The setter of that property picks its target by runtime type: a string goes to `UserDefinedFields`, and an `IList<EmployeeUserDefinedFieldView>` goes to `UserDefinedFieldsMetadata`. It never touches the flag. Since the flag is marked `JsonIgnore`, nothing in the payload can set it either, so after reading it stays at its default of false. The value has been stored in one form while the property still points at the other.

Take a fresh object that is given a list of two fields. Today the metadata holds both entries, the flag is false, and reading the property yields the string form, which is null, so writing the object out would lose both entries. With the setter moving the flag to true alongside the list, the same read returns that list of two. The mirror case is an object whose flag is already true and which then receives the string "A=1": today the string is stored but the property still returns the metadata. If the string branch sets the flag to false, the property returns "A=1".

The place to fix this is the setter, because it is the only point that knows which form arrived. Having the getter fall back to whichever form is non-null is tempting, but it would blur a deliberate choice: code that asks for the structured form and has no metadata would suddenly get the raw string. Putting the flag into the JSON would change the payload for every consumer. Asking each reader to set the flag is what happens now, and it is easy to forget because nothing fails. `EmployeeManager` assigns `IncludeStructuredUdf` itself and works with `UserDefinedFields` and `UserDefinedFieldsMetadata` directly, so selecting a form for output goes on as before; only assignment through `UserDefinedFieldsJson` gains the side effect.

Null and any other type still match neither branch and leave all three members alone. For a fresh object that is harmless, since the string form is null as well. An empty list does count as a list, so it now comes back as an empty list instead of null. I also leave the form that was not assigned as it is: the flag already says which one is current, and clearing the other would discard data nobody asked to drop. The comments on the flag and the setter state the old behaviour outright, so they have to change too, and the header's advice to set the flag needs narrowing to objects filled in code.

Tests should assign a list and a string through the property, each starting from both flag values, and check the flag and what reads back. A null assignment should leave a previously read list in place. A full JSON round trip is worth adding as well, because the fix relies on `EmployeeUserDefinedFieldsJsonConverter` handing the setter a real list of field views for structured input; it probably does, but that still has to be checked.

@@ -3,7 +3,8 @@
  * fields are held two ways, as a raw string and as a list of EmployeeUserDefinedFieldView, and
  * Json.NET is told to ignore both, along with the flag. Instead, one "userDefinedFields" property,
  * passed through EmployeeUserDefinedFieldsJsonConverter, exposes one of the two, chosen by
- * IncludeStructuredUdf. Set that flag before serialising.
+ * IncludeStructuredUdf. Set that flag before serialising an object that was filled in code; reading
+ * "userDefinedFields" from JSON sets it to match the form that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
         public virtual IList<EmployeeUserDefinedFieldView> UserDefinedFieldsMetadata { get; set; }
 
         /// <summary>
-        /// Never read from or written to JSON, so after deserialising it keeps its default false
-        /// unless code sets it. False selects the string form.
+        /// Selects the form that UserDefinedFieldsJson returns: true for the list, false (the
+        /// default) for the string. Never read from or written to JSON itself, but assigning a
+        /// string or a list to UserDefinedFieldsJson, as deserialising does, sets it to match.
         /// </summary>
         [JsonIgnore]
         public bool IncludeStructuredUdf { get; set; }
@@ -101,17 +103,20 @@
             }
             set
             {
-                // The value's runtime type picks the target: a string fills UserDefinedFields, a
-                // list fills the metadata, and null or any other type leaves both unchanged. The
-                // flag is not touched, so a list read in is returned by the getter only once
-                // IncludeStructuredUdf is set to true.
+                // The value's runtime type picks the target: a string fills UserDefinedFields and
+                // a list fills the metadata. The flag follows the form that was assigned, so the
+                // getter returns the same value and it survives being serialised again. The other
+                // form is kept as it was. Null or any other type leaves both forms and the flag
+                // unchanged.
                 if (value is string legacyFormat)
                 {
                     UserDefinedFields = legacyFormat;
+                    IncludeStructuredUdf = false;
                 }
                 else if (value is IList<EmployeeUserDefinedFieldView> metadata)
                 {
                     UserDefinedFieldsMetadata = metadata;
+                    IncludeStructuredUdf = true;
                 }
             }
         }
